A plane needs a real direction and a real position. Today FilterByPlane hands any origin and normal straight to the native library, including a zero-length normal or NaN and infinite components. At best the caller gets a generic native result code, and nothing says which argument was wrong. Creating the filter, setting OriginInMeter or setting AxisInMeter with such values should fail with an ArgumentException that names the offending argument and shows its values, and an existing filter should stay untouched. Every finite origin and every finite non-zero normal, unit length or not, must be accepted as before.

The constructor and both setters treat their input the same way today. They copy X, Y and Z into an SdeXYZ, call the native function, and compare the result with SdeOK. Nothing looks at the numbers first. That matters here because a plane is only defined when its normal has a direction and its origin is an actual point, and Vector3D and Point3D guarantee neither. A default Vector3D is all zeros, and normalizing a zero vector or dividing by zero upstream easily yields NaN.

What the native side does with such input I can't tell from the managed code, so I have to allow for both outcomes. If it refuses, the caller gets an exception built from a result code alone, which can't say whether the origin or the normal was at fault or what it contained. If it accepts, there is no error at all, and the filter probably selects nothing or something arbitrary. Either way the mistake is cheap to recognise on the managed side, where the values and the argument name are still at hand.

Take an origin of (0, 0, 0) with an axis of (0, 0, 0). Under the present lines both go into sde_filterbyplane_Create, and whatever happens next depends on the native result. Under the new lines the origin passes, the axis is finite but has three zero components, and the constructor throws an ArgumentException for axis saying that the plane normal (0, 0, 0) must not have zero length. Assigning (NaN, 0, 1) to AxisInMeter on an existing filter throws for value, with a message that the plane normal (NaN, 0, 1) must have finite components, and sde_filterbyplane_SetNormal is not called.

I considered attaching extra context to the exception that SdeException.Get returns instead. That only helps when the native call reports a failure, and it leaves the silent case as it is. It would also describe a caller mistake as a library error. ArgumentException is the usual .NET type for a bad argument, it carries the parameter name, and it keeps SdeException for what the native library itself reports. The native result checks therefore stay where they are.

The zero test compares each component with zero rather than looking at Length. Length squares the components, so a tiny but valid normal such as (1e-200, 0, 0) underflows to a length of zero and would be rejected although it has a direction. I also don't want a tolerance: any threshold would be a guess and would refuse input that goes through to the native call today. Negative zero compares equal to zero, so a vector of negative zeros is caught as well. I don't normalize anything, so a normal of (0, 0, 5) reaches the native library as exactly that.

For finiteness I combine double.IsNaN and double.IsInfinity in a small private helper, because double.IsFinite does not exist on .NET Framework and a type using Media3D may well be built for it. The messages are formatted with the invariant culture. With a comma as decimal separator, three coordinates separated by commas would be hard to read, and the text would vary between machines.

In the constructor the checks run before the create call, so a rejected argument leaves no native filter behind, and the existing remark that a failed create is not registered still holds. The origin is checked first, so when both arguments are bad the origin is the one reported. In the setters the check also comes before the native call, which means the filter keeps the origin or normal it had.

The comment in the origin setter says that setters write through immediately. That is now only true for a value that passes the check, so I reword it. The warning about moving a plane in two steps remains valid: if the origin is assigned and the normal is then rejected, the new origin is already applied. Making that pair atomic would need a different entry point and is a separate matter.

Callers will notice one thing, the exception type. Code that passes a degenerate plane and catches only SdeException will now see an ArgumentException, and code that creates a filter with a zero normal and fills it in later will fail at construction. Whether anything in the program does that still has to be checked. I document the new exception on the constructor and on both properties so that the contract is visible where it is used.

Tests should pin down the rejections: a zero axis, a NaN and an infinity in each component, through the constructor and through each setter, checking ParamName as axis or origin for the constructor and value for the setters. After a rejected assignment, reading the property should give the earlier value. On the accepting side, (0, 0, 5) and (1e-200, 0, 0) should get past the managed check, with the native result deciding from there as it does today.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Media3D;
 
@@ -34,8 +36,12 @@
         /// <param name="origin">Origin in target coordinates.</param>
         /// <param name="axis">Axis normal.</param>
 		/// <exception cref="SdeException">An error occurred while invoking the underlying SDE function.</exception>
+        /// <exception cref="ArgumentException">The origin or the axis is not finite, or the axis has zero length.</exception>
         public FilterByPlane(Point3D origin, Vector3D axis) : base()
         {
+            CheckOrigin(origin, nameof(origin));
+            CheckNormal(axis, nameof(axis));
+
             // On failure this throws before Register, so a failed create is not registered.
             var result = (SdeResult)sde_filterbyplane_Create(new SdeXYZ(origin.X, origin.Y, origin.Z), new SdeXYZ(axis.X, axis.Y, axis.Z), out opaque);
             if (result != Brimeto.Sde.SdeResult.Code.SdeOK)
@@ -51,13 +57,16 @@
         /// <summary>
         /// Gets or sets the origin of the FilterByPlane object, in target coordinates (e.g. meters).
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned origin is not finite.</exception>
         public Point3D OriginInMeter
         {
             set
             {
-                // Setters write through to the native filter immediately. Moving the plane takes
-                // two calls (origin, then normal), and a failure on the second leaves the first
-                // applied.
+                CheckOrigin(value, nameof(value));
+
+                // A value that passes the check is written through to the native filter immediately.
+                // Moving the plane takes two calls (origin, then normal), and a failure on the
+                // second, including a rejected value, leaves the first applied.
                 var result = (SdeResult)sde_filterbyplane_SetOrigin(opaque, new SdeXYZ(value.X, value.Y, value.Z));
                 if (result != SdeResult.Code.SdeOK)
                     throw SdeException.Get(result);
@@ -77,10 +86,13 @@
         /// <summary>
         /// Gets or sets the axis normal.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned normal is not finite or has zero length.</exception>
         public Vector3D AxisInMeter
         {
             set
             {
+                CheckNormal(value, nameof(value));
+
                 var result = (SdeResult)sde_filterbyplane_SetNormal(opaque, new SdeXYZ(value.X, value.Y, value.Z));
                 if (result != SdeResult.Code.SdeOK)
                     throw SdeException.Get(result);
@@ -94,5 +106,36 @@
                 return new Vector3D(tmp[0], tmp[1], tmp[2]);
             }
         }
+
+        /// <summary>
+        /// Throws if the origin cannot place a plane.
+        /// </summary>
+        private static void CheckOrigin(Point3D origin, string paramName)
+        {
+            if (!IsFinite(origin.X) || !IsFinite(origin.Y) || !IsFinite(origin.Z))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The plane origin ({0}, {1}, {2}) must have finite coordinates.",
+                    origin.X, origin.Y, origin.Z), paramName);
+        }
+
+        /// <summary>
+        /// Throws if the normal does not give the plane a direction. Unit length is not required.
+        /// </summary>
+        private static void CheckNormal(Vector3D normal, string paramName)
+        {
+            if (!IsFinite(normal.X) || !IsFinite(normal.Y) || !IsFinite(normal.Z))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The plane normal ({0}, {1}, {2}) must have finite components.",
+                    normal.X, normal.Y, normal.Z), paramName);
+
+            // Compare components, because Length underflows to zero for very small normals.
+            if (normal.X == 0 && normal.Y == 0 && normal.Z == 0)
+                throw new ArgumentException("The plane normal (0, 0, 0) must not have zero length.", paramName);
+        }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     };
 }
